The evaluation-window tabs offer no way to open a given window's page from code. When a caller knows only a parameter name such as "FGRZ_03_Xmin", for example after a failed range check, it cannot bring window 3 to the front. It would have to repeat the page numbering itself. The only name-to-page mapping today accepts "FEST_nn" and throws on any other per-window name.

Callers should be able to:
- select a window by its number,
- read which window is shown,
- select the window a per-window parameter name belongs to, and get a plain "no" for shared names such as "EinheitX".

Bold marking should keep working as it does now.

The control hosts ten tab pages, one per evaluation window. Its two real jobs are binding and bold marking. `AddViewBindings` loops `i` from 1 to 10 and takes `tabEvaluationWindow.TabPages[i - 1].Controls[0]` as that window's data control. It then binds about forty properties whose names carry `i.ToString("00")`. `SetTabPageBoldState` goes the other way: it strips "FEST_" from a property name, parses the rest and marks `TabPages[TabNumber - 1]` bold.

What is missing is navigation. Nothing in the control lets a caller bring a window's page to the front. The only reverse mapping from name to page understands a single prefix.

If a caller passes "FGRZ_03_Xmin" to `SetTabPageBoldState`, `Replace("FEST_", "")` changes nothing. `int.Parse("FGRZ_03_Xmin")` then throws `FormatException`. So a form that wants to jump to the page of a flagged parameter has to rebuild the numbering rule itself, with the "1-based window, 0-based page" offset included. That rule is this control's own knowledge and should live here.

I do not want to change `SetTabPageBoldState`. Its comments document that bad input throws `FormatException` or fails on the `TabPages` indexer, and callers may rely on that. The bold marking stays exactly as it is. The new behaviour comes through separate public members.

There are three pieces:
- a `SelectWindow(int)` method that shows the page of window n;
- a `SelectedWindowNumber` property that reads the current window and writes through `SelectWindow`;
- a `SelectWindowForProperty(string)` method that returns `bool`, true when it could map the name to a window and selected it.

A public static `TryGetWindowNumber` does the parsing. It is exposed so a caller can map a name without touching the UI.

The window count now appears as a `WindowCount` constant with the value 10. The binding loop and the range check both use it, so the "10" is no longer a bare literal in two senses.

For the page lookup I add a private `GetWindowTabPage(int)`. It checks 1 ≤ n ≤ `WindowCount`, throws `ArgumentOutOfRangeException` naming "windowNumber" otherwise, and returns `TabPages[n - 1]`. The binding loop switches to it, so the loop's `- 1` offset moves into the helper. The loop only ever passes 1 to 10, so the new check never fires there. Binding order and names stay the same.

The loop comment said "hence the i - 1 below". That would no longer be true, so I reword it to point at the helper. The comment about the `InvalidCastException` on a foreign first child stays, because the cast remains in the loop.

For parsing, the names fall into two families:
- a four-letter prefix, underscore and two digits, optionally followed by another underscore and a suffix. Examples are "FEST_07", "FGRZ_03_Xmin" and "FEAU_10_AO".
- "Window" directly followed by two digits. Examples are "Window05_YUnit", "Window02_FDSKYUnit" and "Window02XIncrementValue".

One anchored regex covers both with a named group "nr" in each alternative, which .NET allows. I use `[0-9]` rather than `\d`, because `\d` would also accept non-ASCII digits. After the digits, the prefix form requires either "_" or the end of the string. That keeps it from matching a longer number.

An alternative the code itself suggests is to strip the known prefixes with `Replace`, as `SetTabPageBoldState` does. That would need a list of twenty-odd prefixes kept in step with `AddViewBindings`, and the "Window" names would still need special handling. The pattern follows the naming scheme instead of the list, so a future F-parameter with the same shape maps without further change.

Once the pattern matches, `int.Parse` with `CultureInfo.InvariantCulture` cannot fail on two ASCII digits. The range check is still needed: "FEST_00" and "FEST_11" match the shape but name no window, so `TryGetWindowNumber` returns false for them. A null or empty name returns false before the regex runs, so `Regex.Match` never sees null. Names of shared properties such as "EinheitX" do not match, and `SelectWindowForProperty` returns false without changing the selection. That is the "plain no" the task asks for.

Here are two examples:
- "FGRZ_03_Xmin": today no member can select a page from it, and the bold method throws `FormatException`. With the new code, `TryGetWindowNumber` yields 3, `SelectWindow(3)` sets `SelectedTab` to `TabPages[2]`, and `SelectedWindowNumber` then reads 3.
- "Window10_YUnit": it yields 10 and selects `TabPages[9]`. "Window11_YUnit" yields false and the shown page does not change.

Reading the current window uses `SelectedIndex + 1`. `SelectedIndex` is -1 when no page is selected, so the property reads 0 in that case, and its doc comment says so. Setting it routes through `SelectWindow`, so writes of 0 or 11 throw `ArgumentOutOfRangeException` rather than silently picking a page.

Selection goes through `SelectedTab` on `tabEvaluationWindow`. That is probably a `TabControl` derivative, since it exposes `TabPages` and a `BindingActiv` of its own. How its selection handling reacts to `BindingActiv` still has to be checked. I do not touch that state, and selecting a page does not change the bindings.

This control is placed on another control's designer surface, where `BindingActiv = false` is serialized. A new public read/write property would be picked up by the designer and written into that designer code. So `SelectedWindowNumber` gets `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. That keeps the designer code unchanged and avoids a selection being baked in at design time.

The attributes need `System.ComponentModel`. The regex needs `System.Text.RegularExpressions`, and the invariant parse needs `System.Globalization`. These are the three new usings. I keep the C# style of the file: no `nameof`, and `out` variables declared beforehand. The existing member `uctrl9307ParamProgram_CtrlWindowTabs` and its `BindingActiv` behave as before.

The header comment gets one sentence about the new navigation, since it lists what the control does.

Tests should pin down several things:
- `TryGetWindowNumber` maps "FEST_01" to 1, "FGRZ_03_Xmin" to 3, "FEAU_10_AO" to 10, "Window05_YUnit" to 5, "Window02XIncrementValue" to 2 and "Window02_FDSKYUnit" to 2.
- It rejects "EinheitX", "FEST_00", "FEST_11", "FEST_1", "FEST_123", null and the empty string.
- On the control, `SelectWindow(1)` and `SelectWindow(10)` set `SelectedWindowNumber` to 1 and 10.
- `SelectWindow(0)` and `SelectWindow(11)` throw `ArgumentOutOfRangeException`.
- `SelectWindowForProperty("EinheitX")` returns false and leaves the selection alone.
- `SetTabPageBoldState("FEST_07", true)` still marks page 7 bold.
- `SetTabPageBoldState("FGRZ_03_Xmin", true)` still throws `FormatException`, as before.

@@ -5,10 +5,15 @@
  * builds names such as "FGRZ_03_Xmin" for i = 3. The BindingActiv override keeps the base control
  * and the tab control on the same binding state. SetTabPageBoldState maps a "FEST_nn" property
  * name back to its page and sets that page's bold flag. The Load handler applies language text and
- * sets the first window's edit type.
+ * sets the first window's edit type. SelectWindow and SelectedWindowNumber bring a window's page to
+ * the front by number, and SelectWindowForProperty does the same from any per-window property name
+ * such as "FGRZ_03_Xmin" or "Window05_YUnit".
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MeldaTra.UI.Binding;
 using MeldaTra.UI.Controls.ComboBoxes;
@@ -22,6 +27,22 @@
     /// <remarks></remarks>
     public partial class uctrl9307ParamProgram_CtrlWindowTabs : MeldaTra.UI.Parameters.CBCUParameterBindingUserControl
     {
+        /// <summary>
+        /// Anzahl der Auswertefenster (eine Tabseite je Fenster, Fensternummern 1 bis WindowCount).
+        /// </summary>
+        public const int WindowCount = 10;
+
+        /// <summary>
+        /// Erkennt die Fensternummer in fensterbezogenen Parameternamen, z.B. "FEST_07",
+        /// "FGRZ_03_Xmin", "Window05_YUnit" oder "Window02XIncrementValue".
+        /// </summary>
+        /// <remarks>
+        /// Four-letter prefixes must be followed by "_" plus two digits and then either "_" or the
+        /// end of the name; "Window" is followed directly by two digits.
+        /// </remarks>
+        private static readonly Regex WindowPropertyNameRegex =
+            new Regex(@"^(?:Window(?<nr>[0-9]{2})|[A-Z]{4}_(?<nr>[0-9]{2})(?:_|$))", RegexOptions.CultureInvariant);
+
         /// <summary>  
         /// Initialisiert eine neue Instanz der Klasse.  
         /// </summary>  
@@ -76,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die Tabseite des Auswertefensters mit der angegebenen Nummer.
+        /// </summary>
+        /// <param name="windowNumber">Fensternummer von 1 bis WindowCount.</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private TabPage GetWindowTabPage(int windowNumber)
+        {
+            // Window numbers start at 1 to match the parameter names, while the tab pages are
+            // indexed from 0.
+            if (windowNumber < 1 || windowNumber > WindowCount)
+            {
+                throw new ArgumentOutOfRangeException("windowNumber", windowNumber, "The window number must be between 1 and " + WindowCount + ".");
+            }
+            return tabEvaluationWindow.TabPages[windowNumber - 1];
+        }
+
         /// <summary>  
         /// Binds the datasource from TaskParameters to the View.  
         /// </summary>  
@@ -90,14 +128,14 @@
             var FkanDatasource = DC9307ParameterUIPrintDataListFactory.GetFkanDataList();
             
 
-            // Windows are numbered 1 to 10 to match the parameter names, while tab pages are
-            // indexed 0 to 9, hence the i - 1 below.
-            for (var i = 1; i <= 10; i++)
+            // Windows are numbered 1 to WindowCount to match the parameter names; GetWindowTabPage
+            // maps window i to tab page i - 1.
+            for (var i = 1; i <= WindowCount; i++)
             {
                 // Relies on each tab page's first child being its window data control, as the
                 // designer sets up; any other first child makes the cast throw
                 // InvalidCastException.
-                var windowData = (uctrl9307ParamProgram_CtrlWindowData)tabEvaluationWindow.TabPages[i - 1].Controls[0];
+                var windowData = (uctrl9307ParamProgram_CtrlWindowData)GetWindowTabPage(i).Controls[0];
 
                 // The increments of the X min and X max fields come from one per-window X
                 // property, and the Y fields share one Y property, so min and max of an axis
@@ -202,5 +240,89 @@
 
 
         #endregion
+
+        #region Fensterauswahl
+
+        /// <summary>
+        /// Gibt die Nummer des Auswertefensters an, dessen Tabseite angezeigt wird, oder legt sie fest.
+        /// </summary>
+        /// <value>1 bis WindowCount; 0, wenn keine Tabseite ausgewählt ist.</value>
+        /// <remarks>
+        /// Hidden from the designer so that no selection is serialized into a hosting form.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedWindowNumber
+        {
+            // SelectedIndex is -1 when no page is selected, which gives 0 here.
+            get { return tabEvaluationWindow.SelectedIndex + 1; }
+            set { SelectWindow(value); }
+        }
+
+        /// <summary>
+        /// Zeigt die Tabseite des Auswertefensters mit der angegebenen Nummer an.
+        /// </summary>
+        /// <param name="windowNumber">Fensternummer von 1 bis WindowCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Die Nummer liegt nicht zwischen 1 und WindowCount.</exception>
+        /// <remarks></remarks>
+        public void SelectWindow(int windowNumber)
+        {
+            tabEvaluationWindow.SelectedTab = GetWindowTabPage(windowNumber);
+        }
+
+        /// <summary>
+        /// Ermittelt die Fensternummer aus einem fensterbezogenen Parameternamen.
+        /// </summary>
+        /// <param name="propertyName">z.B. "FEST_07", "FGRZ_03_Xmin" oder "Window05_YUnit".</param>
+        /// <param name="windowNumber">Die Fensternummer, oder 0, wenn keine ermittelt werden kann.</param>
+        /// <returns>true, wenn der Name zu einem der Auswertefenster gehört.</returns>
+        /// <remarks>
+        /// Names of properties shared by all windows, such as "EinheitX", give false.
+        /// </remarks>
+        public static bool TryGetWindowNumber(string propertyName, out int windowNumber)
+        {
+            windowNumber = 0;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            var match = WindowPropertyNameRegex.Match(propertyName);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The pattern allows exactly two ASCII digits, so parsing cannot fail here.
+            var number = int.Parse(match.Groups["nr"].Value, CultureInfo.InvariantCulture);
+            // Names such as "FEST_00" or "FEST_11" match the pattern but name no existing window.
+            if (number < 1 || number > WindowCount)
+            {
+                return false;
+            }
+
+            windowNumber = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Zeigt die Tabseite des Auswertefensters an, zu dem der angegebene Parameter gehört.
+        /// </summary>
+        /// <param name="propertyName">z.B. "FGRZ_03_Xmin" für Auswertefenster 3.</param>
+        /// <returns>true, wenn ein Fenster ermittelt und ausgewählt wurde; sonst bleibt die Auswahl unverändert.</returns>
+        /// <remarks></remarks>
+        public bool SelectWindowForProperty(string propertyName)
+        {
+            int windowNumber;
+            if (!TryGetWindowNumber(propertyName, out windowNumber))
+            {
+                return false;
+            }
+
+            SelectWindow(windowNumber);
+            return true;
+        }
+
+        #endregion
     }
 }
